While a procedure runs, a sync wait step that is being held back by its synchronization looks no different from one that has not been tried yet. Observers should be able to read, and be notified of, whether the step is currently held up, so a stalled procedure can be explained.

Execute assigns the result of Sync.CanExecute to IsExecutionComplete and returns it. That one boolean is all that comes out of the check. A step whose check has just been refused has IsExecutionComplete at false, and a step that has never been executed most likely reads false too. Anything watching the step from outside therefore cannot tell "blocked on its synchronization" from "not reached yet", although the difference is known at the moment the check returns.

I want a read-only IsWaitingForSync property that records the refusal where it happens. Having observers call the sync check themselves is a poor alternative: it needs an executor, and I would have to confirm that asking an extra time has no side effects. Deriving the value as the negation of IsExecutionComplete doesn't work either, because it would report an untouched step as waiting. So the state is stored, with a private setter that raises a change notification only when the value really changes. That matters because Execute may run many times while the step is held up.

Take a step whose check gives false, false, then true. Today IsExecutionComplete reads false, false, true, and nothing else is said about the wait. With the new property, IsWaitingForSync goes to true on the first call, stays true without a second notification on the next, and drops to false on the third. If the very first check gives true, it never leaves false and raises nothing. The return value of Execute is the same in every case, and the flag is set after IsExecutionComplete, so a listener sees both in agreement.

ResetExecution has to clear the flag as well, otherwise a procedure stopped in mid-wait would keep showing a blocked step. That must happen even when Sync is null, so it stays independent of the conditional Sync reset. The property carries no DataMember attribute, as it is run-time state that does not belong in saved procedures. A test should pin down the false, false, true sequence with exactly two notifications, and a reset during a wait returning the flag to false.

@@ -112,6 +112,27 @@
             }
         }
 
+        private bool isWaitingForSync;
+        // True from the first refused completion check until a check passes or execution is reset.
+        // A step that has not been executed yet is not waiting.
+        public bool IsWaitingForSync
+        {
+            get
+            {
+                return isWaitingForSync;
+            }
+            private set
+            {
+                if (isWaitingForSync == value)
+                {
+                    return;
+                }
+
+                isWaitingForSync = value;
+                OnPropertyChanged("IsWaitingForSync");
+            }
+        }
+
         public override Units.Time.s Duration
         {
             get
@@ -166,6 +187,7 @@
             }
 
             IsExecutionComplete = Sync.CanExecute(executor);
+            IsWaitingForSync = !IsExecutionComplete;
 
             return IsExecutionComplete;
         }
@@ -173,6 +195,7 @@
         public override void ResetExecution()
         {
             base.ResetExecution();
+            IsWaitingForSync = false;
             // Sync may be null here, so its reset is skipped in that case.
             Sync?.ResetExecution();
         }
